Searching the font list by number does not work. The list tells data binding that it supports searching, but every search is treated as a search by font name, whatever property is asked for. Asking the font binding source to find the entry whose Number is 1 throws an InvalidCastException for an integer key. A key like "1" quietly finds nothing. The list should honour the requested property: a search on Number should return the position of the font with that number, and every other search should keep today's case-insensitive name matching.

The list overrides SupportsSearchingCore to return true and implements FindCore, so BindingList.Find, and through it BindingSource.Find("SomeProperty", key), end up there. FindCore ignores its PropertyDescriptor argument entirely. It walks the items, casts the key to string, and compares lowercased names. Whichever property a caller names, the search is always a name search. The font binding source is built over this list, so a call like Find("Number", 1) on it fails with an InvalidCastException from the (string) cast. Find("Number", "1") does not throw, but it compares "1" against the font names and returns -1.

That gap matters because Number is the identity this class already treats as primary. getCustomFontByIndex deliberately matches on Number rather than position, and the controller looks fonts up by that index. Finding the position of a font by number through the standard binding API is the obvious companion to that, and the list already claims to support it.

My fix is to make FindCore branch on prop. When prop is non-null and its Name is "Number", the key is converted with Convert.ToInt32 and compared against each item's Number. In every other case, including a null prop, the existing behaviour stays exactly as it is. The key is cast to string, so a non-string key still throws InvalidCastException, and names still match ignoring case, with -1 when nothing matches. I keep the property name in a private constant so the comparison is not a bare literal. System is already imported, so Convert needs nothing new.

I considered a more general search that reads the property value through prop.GetValue and compares it with Equals. That would drop the case-insensitive name matching the current comment promises. It would also make an int key never equal a string-typed value, and the reverse. The class only has two meaningful keys, Name and Number, so an explicit branch for Number is clearer and keeps name search untouched.

The Number loop already exists inside getCustomFontByIndex, so I pull both loops into two private helpers, findIndexByNumber and findIndexByName, that return a position or -1. getCustomFontByIndex then uses findIndexByNumber and returns the item at that position, or null for -1. That is exactly what its loop returns today. The comment explaining why it matches on Number moves with it. getCustomFontByName stays as it is, because its comparison is case-sensitive and does not fit the case-insensitive name helper. The FindCore summary has to be rewritten, since "the key is cast to string" is no longer true for every call.

Edge cases. A null key with the Number property would become 0 under Convert.ToInt32 and falsely match the first font. So I return -1 for a null key in that branch. A null key on the name branch still throws from ToLower as it does today, since I am not changing name-search behaviour. A string key such as "2" is parsed to 2. A non-numeric string key throws a FormatException from Convert, which seems fair for a numeric search. A floating key is rounded by Convert, so 1.6 finds Number 2. I accept that rather than adding special handling.

For examples, take Find("Number", 1) on the font binding source. Today it throws InvalidCastException. With the branch it returns 1, the position of the font whose Number is 1; per the constructor comment, position equals Number for the three built-in fonts. Find("Number", "2") returns -1 today and 2 afterwards. A Find on Name with a name in different casing returns the same position before and after. The controller's calls to getCustomFontByIndex and getCustomFontByName get the same fonts, or null, as before.

A test should pin down several cases. Find by Number with an int key returns the matching position, and with a string key it returns the same. An unknown number returns -1, and so does a null key. Find by Name still ignores case, and a non-string name key still throws InvalidCastException. getCustomFontByIndex returns the same instances for 0, 1 and 2 and null for anything else.

@@ -5,6 +5,12 @@
 {
     public class CustomFontBindingList : BindingList<CustomFont>
     {
+        /// <summary>
+        /// Name of the CustomFont property that FindCore matches against the font Number;
+        /// any other property, or none, searches by Name.
+        /// </summary>
+        private const string NUMBER_PROPERTY = "Number";
+
         /// <summary>
         /// Constructs the list with the different fonts.
         /// </summary>
@@ -26,22 +32,23 @@
         }
 
         /// <summary>
-        /// Backs BindingList.Find; the key is cast to string, so a non-string key throws
-        /// InvalidCastException.
+        /// Backs BindingList.Find. When prop is the Number property the key is converted to an
+        /// int and matched against each font's Number (a null key matches nothing); otherwise
+        /// the key is cast to string, so a non-string key throws InvalidCastException, and
+        /// matched against Name ignoring case.
         /// </summary>
         protected override int FindCore(PropertyDescriptor prop, object key)
         {
-            for (int i = 0; i < Count; i++)
+            if (prop != null && prop.Name == NUMBER_PROPERTY)
             {
-                 
-                // Both names are lowercased, so the match ignores case; returns -1 when nothing
-                // matches.
-                if (Items[i].Name.ToLower() == ((string) key).ToLower()) 
+                // a null key never matches; Convert.ToInt32 would otherwise turn it into 0
+                if (key == null)
                 {
-                    return i; 
+                    return -1;
                 }
+                return findIndexByNumber(Convert.ToInt32(key));
             }
-            return -1;
+            return findIndexByName((string) key);
         }
 
         /// <summary>
@@ -51,17 +58,11 @@
         /// <returns>0=SANSSERIF_FONT 1=SIMSUN_FONT 2=GULIM_FONT</returns>
         public CustomFont getCustomFontByIndex(int index)
         {
-            // use index to find the value from the list and fallback value is null
-            for (int i = 0; i < Count; i++)
-            {
-                // Matches on the font's Number, not its position in the list, so lookup still
-                // works if the order changes.
-                if (Items[i].Number == index)
-                {
-                    return Items[i];
-                }
-            }
-            return null;
+            // use index to find the value from the list and fallback value is null; matches on
+            // the font's Number, not its position in the list, so lookup still works if the
+            // order changes.
+            int position = findIndexByNumber(index);
+            return position < 0 ? null : Items[position];
         }
 
         /// <summary>
@@ -83,5 +84,37 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// position of the first font whose Number equals the given number, or -1
+        /// </summary>
+        private int findIndexByNumber(int number)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (Items[i].Number == number)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// position of the first font whose Name equals the given name ignoring case, or -1
+        /// </summary>
+        private int findIndexByName(string name)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                // Both names are lowercased, so the match ignores case; returns -1 when nothing
+                // matches.
+                if (Items[i].Name.ToLower() == name.ToLower())
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
